The ordered comparisons are lopsided between float and double. Only `LessThan` has a float form. `GreaterThan`, `GreaterThanOrEqual` and `LessThanOrEqual` silently widen float arguments to double and judge them with the far tighter double tolerance. As a result, two floats that `FloatEqual` and `LessThan` treat as equal can still count as "greater" or "not less-or-equal".

Every ordered comparison should have a float form that honours the float tolerance. There should also be a tolerance-aware three-way comparison for both types, so that callers who sort or branch on order get answers consistent with the equality checks.

The comparison half of this class rests on two equality tests. `DoubleEqual` accepts exact equality or an absolute difference below `DOUBLE_DELTA`, which is 2.220446049250313e-16. `FloatEqual` does the same with `FLOAT_DELTA`, which is 1.1920928955078125e-07, taking the difference in float before widening it. Each ordered comparison is built from a raw `<` or `>` plus one of these equality tests. Values inside the tolerance count as equal, neither less nor greater. That is the promise the header comment makes.

The trouble is that only one ordered comparison, `LessThan`, has a float overload. `GreaterThan`, `GreaterThanOrEqual` and `LessThanOrEqual` exist only for double. A float argument converts implicitly to double, so a call with two floats compiles and runs, but it is judged by `DoubleEqual`. Floats never get within 2.2e-16 of each other unless they are nearly identical bit patterns or tiny. Once widened, small float gaps that `FloatEqual` forgives become real differences.

Take 2e-8f and 1e-8f. Their difference is about 1e-8, which is below `FLOAT_DELTA`. So `FloatEqual` calls them equal, and `LessThan(1e-8f, 2e-8f)` picks the float overload and returns false. `GreaterThan(2e-8f, 1e-8f)`, however, widens both values. `DoubleEqual` then sees a gap of roughly 1e-8, which is far above `DOUBLE_DELTA`, so the raw `>` wins and the result is true. The same pair is "not less" in one direction and "greater" in the other.

`LessThanOrEqual(2e-8f, 1e-8f)` returns false today for the same reason, even though the two values are equal by the float rule. Any caller that mixes these helpers on float data gets an ordering that contradicts the equality test used elsewhere in the program. For example, record matching compares floats with `FloatEqual`.

The fix that fits the file's own shape is to finish the pattern `IsZero` and `LessThan` already follow. Each ordered comparison gets a double overload and a float overload side by side, and each overload uses the equality test for its own type. The new float `GreaterThan` returns `(value1 > value2) && !(FloatEqual(value1, value2))`. The new `GreaterThanOrEqual` and `LessThanOrEqual` pair the raw operator with `FloatEqual` through `||`, mirroring their double twins exactly. I copy the parenthesised `!(FloatEqual(...))` style of the existing float `LessThan` so the two float "strict" forms read alike.

One alternative would be to change the double versions so they pick a tolerance from the magnitude of their arguments. However, the `DoubleEqual` comment states plainly that the tolerance is absolute and not scaled. Callers may rely on exact behaviour at large magnitudes, so I leave the double code untouched. Another alternative would be to ask callers to cast to double themselves, but that is exactly the silent widening that causes the inconsistency. Overloads make the right behaviour the default.

Callers that sort or branch three ways today must combine two boolean helpers. With NaN, the two helpers can both answer false. So I am also adding a three-way comparison for each type. It returns 0 when `DoubleEqual`, or `FloatEqual` for floats, says the values match. Otherwise it falls back to the type's own `CompareTo` and normalises the sign to -1 or 1.

NaN needs care here. `DoubleEqual(NaN, NaN)` is false, because both `==` and the `<` on `Math.Abs` of NaN are false. `CompareTo` then returns 0 for that pair, which is why the result is mapped to -1, 1 or 0 instead of being forced to 1 after the equality check. A NaN against a number takes the `CompareTo` ordering, which puts NaN below every number. The comment on the new method says this.

I am not routing the existing boolean comparisons through the new three-way one. `GreaterThan(NaN, 1.0)` is false today because `NaN > 1.0` is false. A `Compare(...) > 0` formulation would disagree for some NaN pairs, and what existing callers get must not change. The boolean comparisons therefore keep their raw-operator form. The header comment and a short summary on the double `GreaterThan` and `LessThan` note that NaN is neither less nor greater in them.

For double arguments, nothing changes. The double bodies stay as they are, and overload resolution for two doubles, or for a double mixed with a float, still lands on the double overload. The existing assertions behave as before: `GreaterThan(1.0 + 1e-17, 1.0)` is false, `GreaterThanOrEqual(1.0, 1.0) && LessThanOrEqual(1.0, 1.0)` is true, and `LessThan(1f, 2f)` is true. What callers will notice is the float-float case. `GreaterThan(2e-8f, 1e-8f)` becomes false, `LessThanOrEqual(2e-8f, 1e-8f)` becomes true, and `GreaterThanOrEqual(1e-8f, 2e-8f)` becomes true. For floats far apart, like 1f and 2f, the results are the same as before.

There is one resolution subtlety. Integer or long arguments, for example `GreaterThan(3, 4)`, will now bind to the float overloads, because C# prefers the float target over double when both are implicit. `LessThan` already behaves this way. For integers that differ by at least one and fit a float's 24-bit mantissa, the answers are unchanged. For very large integers the float conversion can merge neighbours, exactly as it already does for `LessThan`. I believe no current caller passes integers to these helpers. The same applies to the new three-way comparison.

The header comment currently says the ordered comparisons build on `DoubleEqual` and `FloatEqual` without saying which applies when. Once every comparison has both forms, I rewrite it to state that each type uses its own tolerance, that a three-way form exists, and how NaN behaves. I also give `FloatEqual` a short summary matching the one on `DoubleEqual`. It says the tolerance is absolute, and that the subtraction happens in float before widening, which is why the float overloads can call it directly.

Tests should pin the consistency rather than single values. For 2e-8f and 1e-8f: `FloatEqual` is true, both `GreaterThan` and `LessThan` are false in either order, both `GreaterThanOrEqual` and `LessThanOrEqual` are true, and the three-way result is 0. For 1f and 2f: the three-way result is -1, and reversed it is 1. For doubles, the three-way comparison of 1.0 and 1.0 + 1e-17 is 0, and of 1.0 and 2.0 is -1. NaN against NaN gives 0, NaN against 0.0 gives -1, and `GreaterThan(double.NaN, 1.0)` stays false.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for tolerance-based floating-point comparison, a multiplicative hash, and turning
  * zero-terminated native byte strings into managed byte arrays or UTF-8 strings. The ordered
- * comparisons build on DoubleEqual and FloatEqual, so values within the tolerance count as equal
- * rather than less or greater. The pointer helpers depend on StrLen to decide how many bytes to
+ * comparisons and the three-way Compare come in double and float forms, built on DoubleEqual and
+ * FloatEqual respectively, so values within the matching tolerance count as equal rather than less
+ * or greater, and two float arguments are never judged by the far tighter double tolerance. In the
+ * boolean comparisons NaN is neither less nor greater than anything. The pointer helpers depend on
+ * StrLen to decide how many bytes to
  * copy, which also bounds how far they read.
  */
 using System;
@@ -14,6 +17,38 @@
     private const double FLOAT_DELTA = 1.1920928955078125e-07;    // 浮点误差值
 
     /// <summary>
+    /// Three-way comparison with the same absolute tolerance as DoubleEqual: 0 when the values count
+    /// as equal, otherwise -1 or 1 in the order double.CompareTo gives, so NaN sorts below every
+    /// number and compares equal to another NaN.
+    /// </summary>
+    static public int Compare(double value1, double value2)
+    {
+        if (DoubleEqual(value1, value2))
+            return 0;
+
+        int order = value1.CompareTo(value2);
+        if (order < 0)
+            return -1;
+
+        return (order > 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The float counterpart of Compare(double, double), using FloatEqual and float.CompareTo.
+    /// </summary>
+    static public int Compare(float value1, float value2)
+    {
+        if (FloatEqual(value1, value2))
+            return 0;
+
+        int order = value1.CompareTo(value2);
+        if (order < 0)
+            return -1;
+
+        return (order > 0) ? 1 : 0;
+    }
+
+    /// <summary>
     /// The tolerance is absolute, not scaled: DoubleEqual(1e6, 1e6 + 1e-9) is false because the gap
     /// far exceeds DOUBLE_DELTA, so at large magnitudes only exact equality matches.
     /// </summary>
@@ -22,21 +57,38 @@
         return (value1 == value2) || (Math.Abs(value1 - value2) < DOUBLE_DELTA);
     }
 
+    /// <summary>
+    /// Like DoubleEqual the tolerance is absolute; the difference is taken in float and then widened,
+    /// so the float overloads of the ordered comparisons can rely on it directly.
+    /// </summary>
     static public bool FloatEqual(float value1, float value2)
     {
         return (value1 == value2) || (Math.Abs((double)(value1 - value2)) < FLOAT_DELTA);
     }
 
+    /// <summary>
+    /// False for NaN on either side; two floats go to the float overload and use FloatEqual.
+    /// </summary>
     static public bool GreaterThan(double value1, double value2)
     {
         return ((value1 > value2) && !DoubleEqual(value1, value2));
     }
 
+    static public bool GreaterThan(float value1, float value2)
+    {
+        return (value1 > value2) && !(FloatEqual(value1, value2));
+    }
+
     static public bool GreaterThanOrEqual(double value1, double value2)
     {
         return ((value1 > value2) || DoubleEqual(value1, value2));
     }
 
+    static public bool GreaterThanOrEqual(float value1, float value2)
+    {
+        return (value1 > value2) || FloatEqual(value1, value2);
+    }
+
     static public bool IsZero(double value)
     {
         return Math.Abs(value) < DOUBLE_DELTA;
@@ -47,6 +99,9 @@
         return Math.Abs((double)value) < FLOAT_DELTA;
     }
 
+    /// <summary>
+    /// False for NaN on either side; two floats go to the float overload and use FloatEqual.
+    /// </summary>
     static public bool LessThan(double value1, double value2)
     {
         return ((value1 < value2) && !DoubleEqual(value1, value2));
@@ -60,6 +115,11 @@
     static public bool LessThanOrEqual(double value1, double value2)
     {
         return ((value1 < value2) || DoubleEqual(value1, value2));
+    }
+
+    static public bool LessThanOrEqual(float value1, float value2)
+    {
+        return (value1 < value2) || FloatEqual(value1, value2);
     }
 
     static public UInt32 GetHashValue(byte[] name)
